Resolving the best folder context for a document folder does far more work than its answer needs. A folder can have several parent ids recorded, and every combination of those ids along the ancestry becomes a separate full chain before all but one are thrown away. With a few ids per level, time and memory multiply at each level of nesting. The cost should depend on the distinct routes through the folders, not on how many ids or repeated links are recorded. The chosen chain, its object ids and the resulting path must stay exactly as they are today.

GetBestDocumentFolderContext currently asks GetDocumentFolderContext for its seeds, hands them to ExpandDocumentFolderContext, collects everything that comes out in a list, sorts that list by FolderStack.Length and takes the first entry. Both agents that resolve a folder call it with Input.Id and pass the result straight to GetFolderPath, so they want one chain and never look at the rest. The whole cost of the others is wasted.

The waste comes from how seeds are made. GetDocumentFolderContext gives one context for each ParentId that AllRoots holds for the folder, and the expansion calls it again for each parent it climbs to. The number of chains is therefore multiplied at every level by the number of ids recorded there. Every one of those chains is a complete context with its own two stacks, and the list keeps all the finished ones alive until the sort is done.

A small case shows it. Take folder 5 under 3 under 1, where 5 has ids 10 and 11, 3 has 20 and 21, and 1 has 30 and 31. Two seeds become four chains of two folders, and those become eight chains of three folders. All eight have the same FolderStack, [1,3,5], and differ only in their ids. The sort then keeps the first, whose ObjectIdStack is [30,20,10], with BestObjectId 10 and RootObjectId 30. With three ids on each of ten levels the same shape finishes with 59049 chains.

What makes this avoidable is that the ids never influence the climb. The next parents are looked up by RootFolder.Id and filtered against the folder ids already in the stack, so two chains with the same folders always grow in the same way. Because the queue keeps its order and OrderByDescending is stable, the winner is the first chain in parent order among the deepest, and on that chain each folder always carries its first recorded ParentId. The remaining ids can only produce equally deep chains that come later, and those always lose.

So I want to search over folders alone and build a context only for the winner. GetDeepestChain does the climb with small linked FolderChain nodes. A node holds its folder, the node below it and its depth, and chains that share a lower part share those nodes instead of copying arrays. CreateDocumentFolderContext then turns the winning node into the one context that is returned.

I consider the smaller step of seeding the existing expansion with only the first id per folder. That removes the multiplication, but it still copies both stacks at every step and still gathers every finished chain before sorting. It also needs a second way to seed ExpandDocumentFolderContext, which is public and whose results I want to leave alone. A separate folder search is more code, but each of the two methods then has one clear job.

The tie-break is the part most easily broken. The present order is breadth-first, and within one depth it follows the order of the recorded parents at each step. A depth-first walk that visits parents in that same order meets chains of equal depth in the same relative sequence. Replacing the best only when the new depth is strictly greater therefore picks the same chain. Since a stack hands back the last item first, the parents have to be pushed in reverse.

Folder 7 with parents 2 and 4, both under 6, makes this concrete. Today the queue grows [2,7] and [4,7] into [6,2,7] and [6,4,7], and the first of those wins. In the new walk 4 is pushed before 2, so 2 is popped first, its parent 6 gives depth three, and [6,2,7] becomes the best. The later [6,4,7] also has depth three, does not exceed it, and is dropped. Pushing in natural order would silently give [6,4,7] and another path.

Repeated links are the other multiplier. If AllParents holds the same parent twice for one child, the present expansion follows it twice and produces identical folder stacks. In GetDeepestChain I keep only the first occurrence with DistinctBy on the folder id, which cannot change the winner because the second occurrence leads to the same chains later on. I do not apply this inside ExpandDocumentFolderContext, since anyone enumerating its output would see fewer items.

The rule for which parents are eligible should exist once. GetParentFolders takes a folder and the folders already in the chain, skips parents that are in the chain, and skips parents that AllFolders does not hold. The second condition matches what happens today, where GetDocumentFolderContext yields nothing for a missing folder. ExpandDocumentFolderContext uses the same helper, then asks GetDocumentFolderContext for the contexts of each parent as before. This relies on AllFolders.ById being keyed by the folder's own Id, which its name and the existing documentation say it is.

Cycles keep ending the way they do now. With 5 under 3 and 3 under 5, a start at 5 reaches 3, finds that 5 is already in the chain, and stops with [3,5]. The check has to be per chain and not a global set of visited folders, because in the diamond above folder 6 must be reachable through both 2 and 4. A global set could also hide a longer route to a folder that a shorter one reached first. I also keep the walk iterative, as the present loop is, so deep nesting does not consume the call stack.

The ids need the same care. GetParentIds returns the recorded ids, or a single null when there are none, so its first element always exists, and GetDocumentFolderContext shares it. The expansion keeps the nearest non-null id through Input.BestObjectId ?? Result.BestObjectId. In the finished chain the starting folder is last, so the last non-null id in the list is the same value. If 5 has null first and 11 second, the present winner still uses null for 5 and falls back to the id from 3. The new code does the same, because preferring 11 would be a change of result that is not wanted here.

There is a limit I accept. A heavily branching ancestry still has many distinct routes, and the walk visits each of them. Remembering the greatest height per folder would help when there are no cycles, but with cycles the height depends on which folders are already in the chain, so it would need a second algorithm for that case. The multiplication by ids and by repeated links is pure waste and goes away without that complication.

Tests should compare the whole context and not just the path. The three-level case should give folders [1,3,5], ids [30,20,10], BestObjectId 10 and RootObjectId 30. The diamond should give [6,2,7], the cycle [3,5], and a folder with no recorded ids should give a one-element stack holding null. A folder absent from AllFolders should still give null, which GetFolderPath renders as the orphaned folder name. A deep ancestry with several ids per level is worth having too, since it can only finish in reasonable time if the ids no longer multiply the chains.

@@ -2,8 +2,8 @@
  * Turns a document folder into chains of its ancestor folders, each carrying the ParentId values
  * AllRoots records along the way, and renders a chain as a path. GetDocumentFolderContext seeds
  * single-folder contexts, and ExpandDocumentFolderContext prepends parents breadth-first until
- * none remain. GetBestDocumentFolderContext keeps the deepest chain, and GetFolderPath joins its
- * folder names.
+ * none remain. GetBestDocumentFolderContext looks for the deepest chain over folders alone and
+ * builds a context for that one only, and GetFolderPath joins its folder names.
  */
 using UniversalMigrator.Extract.Jalravel.Legacy;
 using UniversalMigrator.Storage;
@@ -19,17 +19,74 @@
         public required DocumentFolderContainingDocumentFolderCache_ByChild AllParents { protected get; init; }
 
         /// <summary>
-        /// OrderByDescending is stable, so among equally deep chains the first one produced wins; a
-        /// folder missing from AllFolders seeds nothing and gives null.
+        /// The topmost folder of a chain, linked down to the starting folder. Chains that share
+        /// their lower part share its links.
+        /// </summary>
+        private sealed class FolderChain
+        {
+            public required DocumentFolder Folder { get; init; }
+
+            public required FolderChain? Child { get; init; }
+
+            public required int Depth { get; init; }
+
+            // Runs from the top folder down, like FolderStack.
+            public IEnumerable<DocumentFolder> GetFolders()
+            {
+                for (FolderChain? Link = this; Link is not null; Link = Link.Child)
+                {
+                    yield return Link.Folder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Among equally deep chains the first one in recorded parent order wins, and each folder
+        /// on it contributes its first ParentId; a folder missing from AllFolders gives null.
         /// </summary>
         public DocumentFolderContext? GetBestDocumentFolderContext(long? DocumentFolderId)
         {
-            List<DocumentFolderContext> Group = GetDocumentFolderContext(DocumentFolderId).ToList();
-
-            return ExpandDocumentFolderContext(Group)
-                         .ToList()
-                         .OrderByDescending(x => x.FolderStack.Length)
-                         .FirstOrDefault();
+            DocumentFolder? Folder = AllFolders.ById.TryGetValue(DocumentFolderId, null);
+
+            if (Folder is null)
+            {
+                return null;
+            }
+
+            return CreateDocumentFolderContext(GetDeepestChain(Folder));
+        }
+
+        /// <summary>
+        /// Walks up depth-first. ParentIds play no part in how a chain grows, so they are left out
+        /// here and each route through the folders is walked once.
+        /// </summary>
+        private FolderChain GetDeepestChain(DocumentFolder Folder)
+        {
+            FolderChain Best = new() { Folder = Folder, Child = null, Depth = 1 };
+
+            Stack<FolderChain> Pending = new();
+            Pending.Push(Best);
+
+            while (Pending.TryPop(out FolderChain? Chain))
+            {
+                // Strictly deeper only, so the first of several equally deep chains is kept.
+                if (Chain.Depth > Best.Depth)
+                {
+                    Best = Chain;
+                }
+
+                // Pushed in reverse, so that the first recorded parent is popped first.
+                IEnumerable<DocumentFolder> Parents = GetParentFolders(Chain.Folder, Chain.GetFolders())
+                                                          .DistinctBy(x => x.Id)
+                                                          .Reverse();
+
+                foreach (DocumentFolder Parent in Parents)
+                {
+                    Pending.Push(new() { Folder = Parent, Child = Chain, Depth = Chain.Depth + 1 });
+                }
+            }
+
+            return Best;
         }
 
         /// <summary>
@@ -39,16 +96,8 @@
         /// </summary>
         public IEnumerable<DocumentFolderContext> GetDocumentFolderContext(long? DocumentFolderId)
         {
-            // Each ParentId in AllRoots gives its own context; with none, a single null entry
-            // still gives the folder one context.
-            List<long?> ParentIds = [.. AllRoots
-                                       .ByIds[DocumentFolderId]
-                                       .Select(x => x.ParentId)];
-
-            if (ParentIds.IsEmpty())
-            {
-                ParentIds.Add(null);
-            }
+            // Each entry gives its own context.
+            List<long?> ParentIds = GetParentIds(DocumentFolderId);
 
             // A folder missing from AllFolders yields nothing; as an iterator, this method runs
             // only when its result is enumerated.
@@ -74,6 +123,44 @@
         }
 
         /// <summary>
+        /// The ParentId values AllRoots records for the folder; with none, a single null entry, so
+        /// the result is never empty.
+        /// </summary>
+        private List<long?> GetParentIds(long? DocumentFolderId)
+        {
+            List<long?> ParentIds = [.. AllRoots
+                                       .ByIds[DocumentFolderId]
+                                       .Select(x => x.ParentId)];
+
+            if (ParentIds.IsEmpty())
+            {
+                ParentIds.Add(null);
+            }
+
+            return ParentIds;
+        }
+
+        /// <summary>
+        /// Builds the context of a finished chain from the first ParentId of each of its folders.
+        /// </summary>
+        private DocumentFolderContext CreateDocumentFolderContext(FolderChain Chain)
+        {
+            List<DocumentFolder> Folders = Chain.GetFolders().ToList();
+            List<long?> ObjectIds = Folders.Select(x => GetParentIds(x.Id)[0]).ToList();
+
+            // The starting folder is last, so the last non-null id is the nearest one.
+            return new DocumentFolderContext()
+            {
+                Folder = Folders[^1],
+                RootFolder = Folders[0],
+                RootObjectId = ObjectIds[0],
+                BestObjectId = ObjectIds.LastOrDefault(x => x is not null),
+                FolderStack = [.. Folders],
+                ObjectIdStack = [.. ObjectIds]
+            };
+        }
+
+        /// <summary>
         /// Only chains that cannot grow further are yielded. Example: folder 5 under 3 under 1 goes
         /// [5], then [3,5], then yields [1,3,5].
         /// </summary>
@@ -91,13 +178,9 @@
                     yield break;
                 }
 
-                // Skipping parents already in the chain stops cycles: with 5 under 3 and 3 under
-                // 5, the chain [3,5] finds no new parent and is yielded.
-                List<DocumentFolderContext> Results = [.. AllParents
-                                                          .ByIds
-                                                          .TryGetValue(Input.RootFolder.Id)
-                                                          .Where(x => !Input.FolderStack.Select(x => x.Id).Contains(x.ParentFolderId))
-                                                          .SelectMany(x => GetDocumentFolderContext(x.ParentFolderId))];
+                // A chain whose parents are all missing or already in it gets no results.
+                List<DocumentFolderContext> Results = [.. GetParentFolders(Input.RootFolder, Input.FolderStack)
+                                                          .SelectMany(x => GetDocumentFolderContext(x.Id))];
 
                 if (Results.IsEmpty())
                 {
@@ -128,6 +211,28 @@
         }
 
         /// <summary>
+        /// The recorded parents of a folder that can extend the chain, in recorded order. Skipping
+        /// parents already in the chain stops cycles: with 5 under 3 and 3 under 5, the chain [3,5]
+        /// finds no new parent. Parents missing from AllFolders are skipped too.
+        /// </summary>
+        private IEnumerable<DocumentFolder> GetParentFolders(DocumentFolder Folder, IEnumerable<DocumentFolder> Chain)
+        {
+            foreach (long? ParentFolderId in AllParents
+                                                 .ByIds
+                                                 .TryGetValue(Folder.Id)
+                                                 .Where(x => !Chain.Select(x => x.Id).Contains(x.ParentFolderId))
+                                                 .Select(x => x.ParentFolderId))
+            {
+                DocumentFolder? Parent = AllFolders.ById.TryGetValue(ParentFolderId, null);
+
+                if (Parent is not null)
+                {
+                    yield return Parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// FolderStack runs from the top folder down, so [Root, Sub, Leaf] joins in that order; a
         /// null context gives the orphaned folder name.
         /// </summary>
